The two-point info command can only show separate pairs. Once a pair is complete, the next click always wipes the markers and starts over, so checking consecutive points along an outline means picking every intermediate corner twice. Holding Shift while clicking after a finished pair should continue from the last picked point: the dialog shows that point with the new one, the earlier markers stay, and further Shift clicks carry on in the same way. Clicks without Shift must behave as today. Closing the dialog with a right click, or resetting through SetStepOne, ends the run.

The command keeps two points, mP1 and mP2, and a step number. At step 1 a click calls ClearRunningObjs, copies mCurrentModelPoint into mP1, adds a PointObj for it and shows the dialog with mP1 twice. At step 2 it copies the point into mP2, adds a second marker, shows the pair and calls SetStepOne. Nothing in the step 1 branch looks at the pair that has just been finished, so the third click always throws it away.

That is fine for one isolated distance and awkward for a series. Take four corners, A at (0,0,0), B at (1000,0,0), C at (1000,500,0) and D at (0,500,0). Clicking them in order today gives the dialog (A,A), then (A,B), then (C,C), then (C,D). The side from B to C never appears. To get it the user has to hit B a second time, and picking the same spot twice in a 3D view is rarely exact.

With Shift held for the third and fourth clicks I want (A,A), (A,B), (B,C) and (C,D). The markers should follow the same logic. At present the click on C leaves only C's marker from this command, because the collection is cleared first; in a run, A, B and C should all be marked after that click, so the user sees the path being followed.

The simplest alternative would be to chain always, making every second point the next first point. I reject that because it takes away the ability to start somewhere else without an extra action, and it changes what every existing user gets from a plain click. A third step value is another option, but mStep is protected and a derived command may probably compare it against 1 and 2. I would rather leave those two values as the whole set and keep the extra state private.

So I add one boolean, mHasPair, which is true only when mP1 and mP2 form a finished pair. It starts false, which means a Shift click before any pair exists falls through to the ordinary first click. A user who holds Shift from the very beginning therefore gets a sensible result too: first point, pair, then continuation, with no special handling.

The modifier is read at the moment of the click through Control.ModifierKeys. OnContainerClick receives a plain EventArgs, which carries no key state, and the static property comes from Windows Forms, which the file already uses. I test the Shift bit with a mask and not for equality, so Shift together with another modifier still counts as continuing. What still has to be checked is whether the control itself gives Shift a meaning during mouse handling; if it does, the two could compete.

Continuing shifts the pair along by one: mP1 takes over the object that mP2 held, then mP2 gets a fresh copy of the current point. Since mP2 is assigned a new VecXYZ and the old one is not written to, the marker built from the earlier point keeps its coordinates. The step stays at 1 and the flag stays true, so the next Shift click continues again and the next plain click starts afresh, with ClearRunningObjs removing all markers of the run at once.

All three kinds of click copy the point, add a marker and refresh the boxes. I put that in one small helper that returns the copied point, because a third copy of the same lines would be an easy place for the branches to drift apart. For plain clicks the order of calls is unchanged: at step 1 it is still clear, refresh, add, refresh, show, and at step 2 add, refresh, show.

The two step setters need a defined effect on the flag. SetStepOne is public, and someone calling it from outside most likely wants a clean start, so it clears the flag. SetStepTwo clears it as well, since a first point without its partner is not a finished pair. The step 2 branch then has to set the flag after its call to SetStepOne, not before, or the run could never begin. That ordering is the one fragile spot, so it gets a comment.

A right click outside a drag closes the dialog through CloseInfoPointsDlg. I treat that as the user being done with the series, so it clears the flag too. Otherwise a Shift click much later would silently pair with a point from a dialog that was dismissed long ago. The step itself is left as it is there: a right click between the first and second point still leaves the command waiting for the second one, exactly as it does now.

Markers can now accumulate for as long as the user keeps Shift down. Each click adds one PointObj, which is negligible at the rate a person clicks, and the next plain click empties the collection. I see no reason for a limit. If something else clears the running objects in the middle of a run, the dialog would still show the right pair, because the points live in the command and not in the collection.

A test should pin down the sequence of arguments to ShowInfoPointsDlg. Plain clicks on A, B, C and D must give (A,A), (A,B), (C,C), (C,D), and the same clicks with Shift on the last two must give (A,A), (A,B), (B,C), (C,D). Marker counts belong next to that: one after a plain third click and three after a Shift third click, provided nothing else adds to the collection. Since ModifierKeys reads the real keyboard, this is probably easiest to verify by hand in the running control.

Two further cases deserve the same attention. After a pair, a right click followed by a Shift click must show (C,C) and clear the old markers, and calling SetStepOne between the two must have the same effect on the run. The header comment describes the click cycle in words, so it has to cover the Shift behaviour and the end of a run as well; a user-facing hint elsewhere may be worthwhile, but it is not needed for the command to work.

@@ -2,8 +2,9 @@
  * Two-click command that picks two model points and shows them in the info-points dialog, marking
  * each with a point object in the model cache's running collection. mStep alternates between 1 and
  * 2: the first click clears earlier markers and shows the first point against itself, and the
- * second shows the pair and returns to step 1. A right click outside a drag closes the dialog
- * instead.
+ * second shows the pair and returns to step 1. A click with Shift held after a finished pair
+ * continues the run instead: the markers stay, the last point is shown with the new one, and the
+ * step remains 1. A right click outside a drag closes the dialog and ends the run.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private VecXYZ mP1 = new();
         private VecXYZ mP2 = new();
 
+        /// <summary>
+        /// True while mP1 and mP2 form a finished pair that a Shift click can continue from.
+        /// </summary>
+        private bool mHasPair;
+
         public CmdInfoTwoPoints(BeaverView3DControl? parent) : base(parent)
         {
             SetStepOne();
@@ -35,6 +41,8 @@
                 return;
             }
 
+            // A reset also ends a run, so the next click starts a new pair even with Shift held.
+            mHasPair = false;
             mStep = 1;
         }
 
@@ -45,7 +53,38 @@
                 return;
             }
 
+            mHasPair = false;
             mStep = 2;
+        }
+
+        /// <summary>
+        /// Shift asks for the next point of a run; other modifiers held with it do not matter.
+        /// </summary>
+        private static bool IsContinueKeyDown()
+        {
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Copies the current model point, marks it in the running collection and returns the copy.
+        /// </summary>
+        private VecXYZ PickMarkedPoint()
+        {
+            var point = new VecXYZ(mCurrentModelPoint);
+            mParent.D3DModelCache.runningCollection.Add(new PointObj(point));
+            mParent.RefreshBoxes();
+            return point;
+        }
+
+        /// <summary>
+        /// Moves the finished pair along by one point. The step stays 1 and the pair stays
+        /// finished, so the run can go on with the next Shift click.
+        /// </summary>
+        private void ContinueFromLastPoint()
+        {
+            mP1 = mP2;
+            mP2 = PickMarkedPoint();
+            mParent.ShowInfoPointsDlg(mP1, mP2);
         }
 
         public override void OnContainerClick(object? sender, EventArgs e)
@@ -56,6 +95,8 @@
 
             if (!mParent.IsBeingDragged() && mMouseButtonRigth)
             {
+                // A later Shift click must not pair with a point from the closed dialog.
+                mHasPair = false;
                 mParent.CloseInfoPointsDlg();
                 return;
             }
@@ -80,12 +121,15 @@
 
             if (mStep == 1)
             {
+                if (mHasPair && IsContinueKeyDown())
+                {
+                    ContinueFromLastPoint();
+                    return;
+                }
+
                 mParent.ClearRunningObjs();
                 mParent.RefreshBoxes();
-                mP1 = new VecXYZ(mCurrentModelPoint);
-                var pointObj1 = new PointObj(mP1);
-                mParent.D3DModelCache.runningCollection.Add(pointObj1);
-                mParent.RefreshBoxes();
+                mP1 = PickMarkedPoint();
                 // Passing mP1 twice shows the first point before a second exists.
                 mParent.ShowInfoPointsDlg(mP1, mP1);
                 SetStepTwo();
@@ -94,13 +138,11 @@
 
             if (mStep == 2)
             {
-                mP2 = new VecXYZ(mCurrentModelPoint);
-                var pointObj2 = new PointObj(mP2);
-                mParent.D3DModelCache.runningCollection.Add(pointObj2);
-
-                mParent.RefreshBoxes();
+                mP2 = PickMarkedPoint();
                 mParent.ShowInfoPointsDlg(mP1, mP2);
                 SetStepOne();
+                // Only after SetStepOne, which clears the flag.
+                mHasPair = true;
                 return;
             }
         }
